Templates without an employee are grouped under the key -1, but when that group has to be loaded, the server is asked for the templates of an employee numbered -1. That number means something only inside this cache, so the unassigned templates are likely to be missing. Loading that group, including for a delete by that key, should yield every template without an employee. Real employees must load as before.

GetKey1 turns a missing EmployeeId into -1 through GetValueOrDefault(-1), and its comment says that this gives all unassigned templates one shared group for Load1 and DeleteByEmployeeId. Load1 does not honour that. It hands whatever key it receives to GetByEmployeeId, so the cache's own placeholder travels to the server as though it were an employee id. The grouping and the loading disagree about what -1 means.

Take three templates on the server, one with EmployeeId 7 and two with none. Load1(7) asks for employee 7 and gets the first one, which is right. Load1(-1) asks for employee -1. The stored value on the other two is null rather than -1, so the reply is probably an empty list, although GetKey1 would place both of them under -1. With the new lines, Load1(-1) takes the full list, keeps the entries whose GetKey1 is -1, and returns those two. Load1(7) still makes the same GetByEmployeeId call and returns the same data.

I could ask the service for unassigned templates directly, but that probably needs a new server operation, and the contract should stay as it is. Changing the placeholder would not help either, because any integer sent as an employee id has the same flaw. Loading everything through LoadAll and filtering is heavier than a targeted query, but it only happens for this one key and relies on nothing new from the server. I filter with GetKey1 instead of testing EmployeeId for null, so that the loaded set matches the grouping rule by construction. A template that somehow carried a literal -1 would be grouped there too, and it would be loaded there too.

The placeholder now matters in three methods, so I give it a name, NoEmployeeKey, and keep its value at -1. It stays private, since callers that pass -1 today can go on doing so. A null reply needs the same treatment as before: Load1 currently passes null through with the ?. operator, and the unassigned path does the same when LoadAll gives null, so whatever handles a null list for ordinary employees sees nothing new. The visible consequence is that DeleteByEmployeeId(-1), where it has to load the group first, should now reach all unassigned templates and not just whatever the server returns for -1. That is what the comment on GetKey1 already promises, but it is worth knowing for anyone who calls it with that key.

A test should use a fake service holding the three templates above. It should pin that the -1 group contains exactly the two unassigned ones, that GetByEmployeeId is never called with -1, and that key 7 still goes through GetByEmployeeId without fetching the full list. A case where the full list comes back null, and one where every template has an employee so that the group is empty, would cover the edges.

@@ -51,11 +51,17 @@
 		{
 			return item.Guid;
 		}
+		/// <summary>
+		/// The key that groups the templates with no employee. It only has a
+		/// meaning inside this cache and is not an employee id on the server.
+		/// </summary>
+		private const Int32 NoEmployeeKey = -1;
+
 		protected override Int32  GetKey1(TaskTemplatesData item)
 		{
-			// A template with no employee is grouped under -1, so all unassigned templates share
-			// one group for Load1 and DeleteByEmployeeId.
-			return item.EmployeeId.GetValueOrDefault(-1);
+			// A template with no employee is grouped under NoEmployeeKey, so all unassigned
+			// templates share one group for Load1 and DeleteByEmployeeId.
+			return item.EmployeeId.GetValueOrDefault(NoEmployeeKey);
 		}
 
 		/// <summary>
@@ -77,10 +83,27 @@
 		/// This routine is called when items were not found in the cache.
 		/// In this case we attempt to retrieve them from the server.
 		/// </summary>
-		/// <param name="key">The key of the items to return.</param>
+		/// <param name="key">
+		/// The key of the items to return: an employee id, or NoEmployeeKey
+		/// for the templates with no employee.
+		/// </param>
 		protected override List<TaskTemplatesData> Load1(Int32 key)
 		{
+			// The server does not know our placeholder key, so never send it as an employee id.
+			if (key == NoEmployeeKey)
+			{
+				return LoadUnassigned();
+			}
 			return WebServiceCache.TaskTemplatesService.GetByEmployeeId(key)?.GetData();
+		}
+		/// <summary>
+		/// Retrieves the templates with no employee from the server.
+		/// There is no query for these, so all templates are retrieved and
+		/// the ones that GetKey1 groups under NoEmployeeKey are kept.
+		/// </summary>
+		private List<TaskTemplatesData> LoadUnassigned()
+		{
+			return LoadAll()?.FindAll(item => GetKey1(item) == NoEmployeeKey);
 		}
 		/// <summary>
 		/// Deletes all cached items that has the given variant as key.
